The font table does not handle font type and size counts below one consistently. Two negative counts pass as valid, both for the arguments that create a table and for the global defaults, because only their product is checked. A negative count is also used as it stands at pre-draw. After the default font lists are cleared, global counts of 0 can look already loaded, so the invalid-count error never appears. Unusable counts, including pairs whose product overflows, should get the existing fallback or the existing error every time. Valid counts must behave as before.

The font table takes its shape from two numbers, a type count and a size count, and they enter in three ways: as constructor arguments, as the global defaults that ftSetDefFontTable copies, and as the values of the two count objects read at MSG_PRE_DRAW. Each way has its own idea of a bad count, and none of the three is complete. A single rule for what makes a usable pair should settle the first two, and the third needs a small correction of its own.

The constructor tests num_font_types_p * num_font_sizes_p <= 0. That catches a zero, or one negative with one positive, but the product of two negatives is positive. With (5, 0) the product is 0 and the counts become 12 and 7, as the comment promises. With (-2, -3) the product is 6, the test is false, and -2 and -3 go on to describe the table. The rest of the constructor probably then produces a table with no fonts in it, which surfaces much later as a drawing problem.

The global defaults have the same flaw and a worse ordering. The present code stores the two counts in GOftDefaultNumFontTypes and GOftDefaultNumFontSizes, multiplies them into GOftDefaultNumFonts, and only then tests that product. Defaults of -2 and -3 give 6 and are accepted, so neither the error message nor the exit is reached. Defaults of 0 and 7 give 0 and are rejected, but by then the bad values already sit in the kept copies. If an error handler throws instead of returning, which is probably possible for an application that installs its own, those copies outlive the failure.

That matters because of the early return at the top of ftSetDefFontTable, which trusts the kept copies. It compares them with the globals and leaves when everything agrees. ftResetDefFontTable puts the counts back to 0, and its own comment concedes the hole: the comparison fails only as long as the global counts are not also 0. If they are 0 and the remaining settings agree as well, the function returns with the lists cleared, and the check that is meant to reject a zero count never runs. Whoever uses the lists next probably fails on a null reference, which says nothing about the real cause.

For the pair rule I want one small static method, ftValidCounts, used by the constructor and by the defaults. It requires both counts to be above 0 and the first to be no more than int.MaxValue divided by the second. I could write two sign tests in each place instead, but dropping the product would lose something the present check does by accident: 65536 by 65536 wraps to 0 in ordinary int arithmetic and is refused today. The division keeps that refusal and makes it dependable. 100000 by 100000 wraps to 1410065408 and is accepted now; under the new rule 100000 exceeds 21474, so it is refused like the others. Testing the sizes for a positive value first also keeps the division safe from a zero divisor.

For the defaults I read the globals into locals, validate those, and fill the three kept copies only once the pair is accepted. The kept copies then never hold a refused pair, and GOftDefaultNumFonts being above 0 becomes a reliable sign that some settings were accepted since the last reset. The early return can ask for that first. I prefer this to testing the list references there, because the count already belongs to the state that the reset clears, and one extra comparison closes the gap. The error text, the USER_ERROR code and the exit with code 1 stay as they are.

Two runs show the difference. After a reset with global counts of 0 and the other settings equal, the present comparison succeeds and returns. With the new condition GOftDefaultNumFonts is 0, so the code goes on, reads 0 and 0, and reports the invalid number of types or sizes. With defaults of 12 and 7 the pair passes, 84 is stored, and the next call with unchanged settings still returns early.

The pre-draw step judges each count separately: a zero type count becomes 12 and a zero size count becomes 7. I keep that independence, since a table with 5 types and an unset size count should keep its 5 types, and I only widen the test from equal to 0 to 0 or less. A type count of -3 currently stays -3 and goes on to the resize; it becomes 12 instead. Using the pair rule here would turn 5 and 0 into 12 and 7, which would change a result that works today.

Existing callers should see no difference. The screen code asks for a table with 0, 0 and null when there is no default one, and that pair is still refused by the rule and still gives 12 by 7. Ordinary positive counts take the same path as before. Six comments become untrue or incomplete and need to follow the code: the one on the cached pre-draw counts, the constructor's note about the product, the summary of the reset, and the notes on the early return, on the refused defaults and on a zero count at pre-draw.

Tests should pin down the constructor with (-2, -3), (5, 0) and (0, 0), all expecting counts of 12 and 7, and with (3, 4), expecting those very numbers. A pre-draw test should set one count object to -3 and check that the other keeps its value. The defaults are harder to test because a refusal ends the process, so a handler that throws is the practical way in: with globals of 0 and 0 after a reset, and again with -2 and -3, the handler should be called on every attempt and not only on the first.

@@ -31,7 +31,8 @@
 internal WelvirioObject         num_font_sizes_obj;
 
 /// <summary>
-/// Counts cached from the two count objects during MSG_PRE_DRAW, with 0 replaced by the defaults;
+/// Counts cached from the two count objects during MSG_PRE_DRAW, with 0 or less replaced by the
+/// defaults;
 /// MSG_CLEAN_OBJECT resets both to 0.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -483,9 +484,9 @@
     num_font_types_obj = new WelvirioDDataPoint( WelvirioRole.DDATA_XR, null );
     num_font_sizes_obj = new WelvirioDDataPoint( WelvirioRole.DDATA_XR, null );
 
-    // When the product is zero or negative, both counts fall back to 12 types and 7 sizes; for
-    // example (5, 0) becomes (12, 7).
-    if ( num_font_types_p * num_font_sizes_p <= 0 )
+    // When the two counts do not make a usable table, both fall back to 12 types and 7 sizes; for
+    // example (5, 0) and (-2, -3) both become (12, 7).
+    if ( !ftValidCounts( num_font_types_p, num_font_sizes_p ) )
     {
 	num_font_types_p = WelvirioFontTable.MAX_DEF_FONT_TYPES;
 	num_font_sizes_p = WelvirioFontTable.MAX_DEF_FONT_SIZES;
@@ -553,8 +554,19 @@
 }
 
 /// <summary>
+/// Tells whether a type count and a size count make a usable table: both must be above 0, and
+/// their product must fit in an int. The signs are tested one by one, because the product of two
+/// negative counts is positive.
+/// </summary>
+static bool ftValidCounts( int num_types, int num_sizes )
+{
+    return num_types > 0  &&  num_sizes > 0  &&
+	num_types <= int.MaxValue / num_sizes;
+}
+
+/// <summary>
 /// Clears the cached default lists and settings, setting the counts to 0; this makes the next
-/// comparison in ftSetDefFontTable fail, as long as the global counts are not also 0.
+/// ftSetDefFontTable call go past its early return, whatever the global counts are.
 /// </summary>
 [DebuggerHidden]
 internal static void ftResetDefFontTable()
@@ -591,8 +603,10 @@
     int		size_index;
 
     // Returns early when the six kept settings equal the globals, which keeps repeated
-    // constructions from rereading the name files.
-    if ( GOftDefaultNumFontTypes ==
+    // constructions from rereading the name files. GOftDefaultNumFonts is 0 until a pair of counts
+    // has been accepted, so cleared settings never match global counts of 0.
+    if ( GOftDefaultNumFonts > 0  &&
+         GOftDefaultNumFontTypes ==
          ((WelvirioDDataValue) WelvirioGlobal.DefaultNumFontTypes).value  &&
          GOftDefaultNumFontSizes ==
          ((WelvirioDDataValue) WelvirioGlobal.DefaultNumFontSizes).value  &&
@@ -615,20 +629,24 @@
     // no PostScript file is opened this time.
     ftResetDefFontTable();
 
-    GOftDefaultNumFontTypes = ( int )
+    int default_num_types = ( int )
         ((WelvirioDDataValue) WelvirioGlobal.DefaultNumFontTypes).value;
-    GOftDefaultNumFontSizes = ( int )
+    int default_num_sizes = ( int )
         ((WelvirioDDataValue) WelvirioGlobal.DefaultNumFontSizes).value;
-    GOftDefaultNumFonts = GOftDefaultNumFontTypes * GOftDefaultNumFontSizes;
-
-    // A count of zero or less makes the error handler run and then ends the process with exit code
-    // 1.
-    if ( GOftDefaultNumFonts <= 0 )
+
+    // Counts that make no usable table cause the error handler to run and then end the process with
+    // exit code 1. They are checked before they are kept, so that a refused pair is never taken for
+    // the settings of a finished rebuild.
+    if ( !ftValidCounts( default_num_types, default_num_sizes ) )
     {
 	WelvirioGlobal.ErrorHandler( "Invalid number of default font types or sizes.",
 				USER_ERROR, null );
 	Environment.Exit(1);
     }
+
+    GOftDefaultNumFontTypes = default_num_types;
+    GOftDefaultNumFontSizes = default_num_sizes;
+    GOftDefaultNumFonts = GOftDefaultNumFontTypes * GOftDefaultNumFontSizes;
 
     GOftDefaultFontFile = ((WelvirioSDataValue) WelvirioGlobal.DefaultFontFile).value;
     GOftDefaultFontURL  = ((WelvirioSDataValue) WelvirioGlobal.DefaultFontURL).value;
@@ -955,10 +973,11 @@
 	num_font_sizes = ( int )
             ((WelvirioDDataValue) ((WelvirioDataPoint) num_font_sizes_obj).data_obj).value;
 
-	// A zero count means the default shape, 12 types or 7 sizes.
-	if ( num_font_types == 0 )
+	// A count of zero or less means the default, 12 types or 7 sizes. Each count is judged on its
+	// own here, so a valid one is kept when the other is replaced.
+	if ( num_font_types <= 0 )
 	    num_font_types = WelvirioFontTable.MAX_DEF_FONT_TYPES;
-	if ( num_font_sizes == 0 )
+	if ( num_font_sizes <= 0 )
 	    num_font_sizes = WelvirioFontTable.MAX_DEF_FONT_SIZES;
 
 	// Flush is given the new row count whenever the type count differs from the current number of
